A power view can only show a table from the first data set of its data source. When the source table sits in a later data set, it is not found, and the view's data is requested for no table at all.

Power views should work with a source table from any data set of the data source. Where several data sets hold a table of the same name, the definition should be able to say which one it means, as in "Stock.Orders". A plain name found in the first data set must keep resolving there. If nothing matches, executing the view should fail with an error naming the view, the missing table, the data source and the tables that are available.

ExecuteItem receives a list of data sets from the data source, but it uses only one of them. After the check for an empty list it takes dslist[0].Tables[pview.SourceTable] and hands the result straight to GetViewData. The doc comment says the same thing, so this is a deliberate limit and not a slip. It still means that everything from the second data set onwards is fetched and then ignored.

The second weakness is in the same expression. The string indexer of DataTableCollection returns null for an unknown name; it does not throw. A table that lives in the second data set, or a table that was renamed, therefore reaches GetViewData as a null table. What GetViewData does with that still has to be checked, but it probably fails in a way that says nothing about the table name, because by then the lookup is already over. The person who wrote the definition needs to know which name was wrong and which names would have been right.

Take a data source with two data sets, Sales holding Orders, and Stock holding Orders and Items. With SourceTable set to "Items", the present line asks Sales for Items, gets null and passes null on. With the new lookup, Sales gives null, Stock gives its Items table, and that table goes to GetViewData. With SourceTable set to "Orders", both the present and the new code give the Orders table of Sales, because the search goes in list order and the first data set is asked first.

That last case is also why searching alone is not enough: Orders in Stock could never be reached by its plain name. I considered treating a name that occurs in two data sets as an error, but that would break definitions that resolve to the first data set today. A qualified form, the data set name, a dot and the table name, leaves them alone. "Stock.Orders" gives null from the present line, unless a table really has that full name, and gives the Orders table of Stock under the new one. A separate property on the definition would be another way, but it would touch the saved .pview format, which I do not want to change for this.

Table names may themselves contain dots, so the order of the two readings matters. I try the whole text as a table name in every data set first, and only then read it as qualified. A table literally called "Stock.Orders" in the first data set therefore keeps winning. For the qualified reading I do not split at the first or last dot, since a data set name can contain dots too. Comparing the start of the text with each data set's own name plus a dot avoids guessing where the name ends. The comparison ignores case, which matches the way the table indexer falls back to a case-insensitive match.

Two data sets can also carry the same name, for instance when nobody set one and both have the framework's default. The qualified form then cannot tell them apart, and the first of them that holds the table is used. That is no worse than the plain name, and I see no sensible rule that would do better without inventing a numbering.

When neither reading finds a table, I throw an InvalidOperationException before GetViewData is called. Returning an empty list would be gentler, but the doc comment already gives that result the meaning of a missing definition or source table setting, and a wrong name would then look like an unfinished view. For SourceTable "Itemz" in an item called Overview.pview, the message names the view, Itemz and the data source, then lists Sales.Orders, Stock.Orders, Stock.Items. The list uses the qualified form, so an entry can be copied into the definition as it stands. If the data sets hold no tables, it says none. The null result for an empty list of data sets stays as it is.

An existing test executes a Sales.pview item against a single data set and reads the Orders table from the result; that path gets the same table as before. The dashboard manager creates the module with its parameterless constructor, which this does not affect. Two things remain to be checked: whether GetViewData names its output after the table or after SourceTable, which matters for a qualified name, and whether the view and edit commands look up the table on their own and so need the same rule.

Tests should pin down a table found only in the second data set, a plain name present in both that resolves to the first, a qualified name that reaches the second, and a dotted table name that beats the qualified reading. One more should check that an unknown name throws, with the missing name and an available table in the message. Since the meaning of SourceTable widens, the comments on the class and on ExecuteItem have to describe the new rule as well.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data;
+using System.Linq;
 using Cymevio.Business.Data.Base;
 using Cymevio.Business.Framework;
 using Cymevio.Common;
@@ -11,8 +12,9 @@
 namespace Cymevio.Business.OLAP
 {
     /// <summary>
-    /// Power views (.pview): a table of the item's data set shown with column styles, value
-    /// conditions and footers. Groups the PowerView commands; ExecuteItem gives the view's data.
+    /// Power views (.pview): a table from any of the item's data sets shown with column styles,
+    /// value conditions and footers. The source is a table name, or "DataSet.Table" to pick the
+    /// data set. Groups the PowerView commands; ExecuteItem gives the view's data.
     /// </summary>
     [Export(typeof(IModule))]
     public class PowerViewModule : BaseModule
@@ -45,8 +47,9 @@
         }
 
         /// <summary>
-        /// The view of the definition's source table in the first data set of the item's data
+        /// The view of the definition's source table, looked up in all data sets of the item's data
         /// source; an empty list without a definition or source table, null without data sets.
+        /// Throws InvalidOperationException when no data set has the source table.
         /// </summary>
         public override List<DataSet> ExecuteItem(ProjectItem pitem, Dictionary<string, string> paramsDic)
         {
@@ -58,12 +61,58 @@
             if (dslist.Count == 0)
                 return null;
 
-            return new List<DataSet>() { new Cymevio.Table.Core.PowerViewQuery().GetViewData(pview, dslist[0].Tables[pview.SourceTable]) };
+            DataTable source = FindSourceTable(dslist, pview.SourceTable);
+            if (source == null)
+                throw new InvalidOperationException(string.Format(
+                    "Power view '{0}': source table '{1}' was not found in '{2}'. Available tables: {3}.",
+                    pitem.Name, pview.SourceTable, pitem.DataSource, DescribeTables(dslist)));
+
+            return new List<DataSet>() { new Cymevio.Table.Core.PowerViewQuery().GetViewData(pview, source) };
         }
 
         public override BaseAppCommand ExecuteCommand
         {
             get { return viewcmd; }
+        }
+
+        /// <summary>
+        /// The table with the given name in the first data set that has one; otherwise the name is
+        /// read as "DataSet.Table". Null when neither reading finds a table.
+        /// </summary>
+        private static DataTable FindSourceTable(List<DataSet> dslist, string sourceTable)
+        {
+            // The whole name goes first: table names may contain dots themselves.
+            foreach (DataSet ds in dslist)
+            {
+                DataTable table = ds.Tables[sourceTable];
+                if (table != null)
+                    return table;
+            }
+
+            foreach (DataSet ds in dslist)
+            {
+                string prefix = ds.DataSetName + ".";
+                if (!sourceTable.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                DataTable table = ds.Tables[sourceTable.Substring(prefix.Length)];
+                if (table != null)
+                    return table;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The tables of all data sets as "DataSet.Table", separated by commas; "none" without tables.
+        /// </summary>
+        private static string DescribeTables(List<DataSet> dslist)
+        {
+            string[] names = dslist
+                .SelectMany(ds => ds.Tables.Cast<DataTable>().Select(t => ds.DataSetName + "." + t.TableName))
+                .ToArray();
+
+            return names.Length == 0 ? "none" : string.Join(", ", names);
         }
 
         public override void Init(IApplicationService iapp, IFrameworkServiceProvider ifsp, IProjectService ips)
